Camera shakes clash when they overlap. If a second shake starts while one is still running, the first shake's timer ends the second one early, and until then two shake loops write to the camera at once. There is also no way for a caller to end a shake early or ask whether one is running. If the camera object is deactivated mid-shake, the camera stays stuck at an offset. The newest shake should take over cleanly. Callers should be able to stop a shake and see whether one is active. Disabling should leave the camera at rest.

Today a shake is two coroutines that talk through one bool. `MakeCameraShake` clears `finished`, then starts `CamShake` (one of two overloads, with or without a magnitude) and `Counter(shakeTime)`. `Counter` waits for the requested time and sets `finished = true`. The `CamShake` loop writes a random `localPosition` every fixed step until it sees the flag. It then writes `new Vector3(0f, 0f, 0f)`. Neither coroutine is stored anywhere, so nothing can stop them early.

That shared flag is the weak point as soon as two shakes overlap. The program has at least two independent callers. A cannon calls `MakeCameraShake(0.2f)`, and a bomb calls `MakeCameraShake(shakeTime, magnitude)`. They can easily fire within the same fraction of a second.

Take a cannon shake at t = 0 and a bomb shake of `MakeCameraShake(1.0f, 0.3f)` at t = 0.1. Under the present lines, the bomb call leaves `finished` false, so the cannon's `CamShake` loop keeps running. The two loops then both write the camera each fixed step, one with offsets up to a full unit and one up to 0.3. At t = 0.2 the cannon's `Counter` sets `finished = true`, and both loops stop at the next step. The one-second bomb shake lasts about 0.1 s. Its own `Counter` sets the flag again at t = 1.1, on nothing. Under the new lines, the bomb call first ends the cannon shake and puts the camera at the origin. The bomb shake then runs alone from t = 0.1 to t = 1.1 with offsets of at most 0.3.

I keep the two-coroutine shape and the flag, but the class will hold on to its coroutines. Two new fields, `shakeRoutine` and `counterRoutine`, take the results of `StartCoroutine`. Each coroutine clears its own handle when it ends normally. `Counter` clears `counterRoutine` after setting the flag, and both `CamShake` overloads clear `shakeRoutine` after putting the camera back. A handle is therefore non-null exactly while its coroutine is alive.

A public `StopCameraShake` stops whatever is alive, clears both handles, sets `finished` and, if a shake loop was running, writes local (0,0,0). Both `MakeCameraShake` overloads call it before clearing `finished` and starting the new pair. The existing comment about clearing the flag stays true: after `StopCameraShake` the flag is true, and it must be reset before the new loop starts.

The code suggests another option: make an overlapping request extend the running shake to the later end time, or keep the larger magnitude. I decided against it. The two overloads shake differently (radius 1 versus a given magnitude), so merging them has no obvious meaning. "Newest wins" is easy to explain and matches what a caller expects when it asks for a specific time and magnitude. A caller that wants the old shake to continue can check first, which is why I also add a read-only `IsShaking` property that returns whether `shakeRoutine` is non-null.

`IsShaking` is true from the moment a shake starts until its loop has restored the camera, or until `StopCameraShake` runs. There is a short window after `Counter` fires but before the next fixed step, in which `counterRoutine` is null but the loop has not yet reset the camera. `IsShaking` correctly stays true then, because the camera is still offset. If `StopCameraShake` or a new shake lands in that window, the loop is stopped through its handle and the camera is reset directly, so nothing is left half done.

`StopCameraShake` must not move a camera that is not shaking, so it resets the position only when `shakeRoutine` was non-null on entry. Otherwise a stray call, or the call from `OnDisable`, would pull a camera at rest to the origin. When `MakeCameraShake` calls it with no shake running, it only sets `finished`, which the caller clears on the next line anyway. When a shake is running, the reset to the origin is overwritten almost at once. `StartCoroutine` runs the new `CamShake` up to its first yield, so it writes the first random offset in the same call. The visible behaviour of a single, non-overlapping shake is unchanged: same offsets, same duration, same final position.

The handles also fix the disable case. When the camera's GameObject is deactivated, Unity stops its coroutines, and the `CamShake` loop never reaches its reset line, so the camera keeps its last random offset. I call `StopCameraShake` from `OnDisable` after the unsubscribe. It stops the coroutines explicitly (harmless if Unity is about to stop them too) and puts the camera back if a shake was live.

One difference a caller could notice: disabling only the component used to leave its coroutines running, and now it ends the shake. That matches the intent of the existing unsubscribe in `OnDisable`, which already treats a disabled shaker as inactive.

The death shake in `PlayerDiedCamShake` goes through `MakeCameraShake(0.08f)`. It now also replaces any shake in progress, so a death during a long bomb shake gives its short, full-radius jolt instead of being mixed into the longer one. The one-shot `deathCamShake` guard is untouched. The static `cs` and both `MakeCameraShake` signatures stay the same, so existing calls compile and behave as before when they don't overlap. The header comment describes the shared flag, so I extend it to say that a new shake replaces a running one and that a shake can be stopped early.

A test should pin down four things. Two overlapping shakes: after the second call, only one loop writes the camera, and the shake lasts the second call's full time. `StopCameraShake` during a shake: the camera is at local (0,0,0) and `IsShaking` is false. `StopCameraShake` with no shake: a camera placed elsewhere does not move. Deactivating the GameObject mid-shake: the camera is left at the origin.

@@ -2,8 +2,9 @@
  * Shakes the transform it sits on by jittering its localPosition. A shake runs as two coroutines
  * that share the finished flag. Counter sets the flag after the requested time, and CamShake moves
  * the camera to a random offset each physics step until then. It then puts the camera back at
- * local (0,0,0). It also subscribes to PlayerHealth.OnPlayerHasDied while enabled, to give one
- * short shake when the player dies.
+ * local (0,0,0). Starting a shake while one is running ends the running one first, so the newest
+ * request always plays out in full, and StopCameraShake ends a shake early. It also subscribes to
+ * PlayerHealth.OnPlayerHasDied while enabled, to give one short shake when the player dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     //-----------------------------Fields--------------------------
     private bool finished;
     private Transform camPosition;
+
+    // Handles to the coroutines of the shake in progress, so that a new shake or StopCameraShake
+    // can end them. Each coroutine clears its own handle when it ends normally, so a handle is
+    // non-null only while its coroutine is alive.
+    private Coroutine shakeRoutine;
+    private Coroutine counterRoutine;
 
     //-----------------------------MonoBehaviour Methods--------------------------
     private void Awake()
@@ -54,12 +61,17 @@
     //-----------------------------Public Methods--------------------------
     public void MakeCameraShake(float shakeTime)
     {
+            // A shake already running is ended first. Otherwise its Counter would set the shared
+            // flag early and cut the new shake short, and two CamShake loops would both move the
+            // camera.
+            StopCameraShake();
+
             // Cleared before the coroutines start. Otherwise a flag left true by an earlier shake
             // would end the new CamShake loop at once.
             finished = false;
 
-            StartCoroutine(CamShake());
-            StartCoroutine(Counter(shakeTime));
+            shakeRoutine = StartCoroutine(CamShake());
+            counterRoutine = StartCoroutine(Counter(shakeTime));
 
     }
 
@@ -67,11 +79,47 @@
 
     public void MakeCameraShake(float shakeTime, float magnitude)
     {
+        StopCameraShake();
         finished = false;
 
-        StartCoroutine(CamShake(magnitude));
-        StartCoroutine(Counter(shakeTime));
+        shakeRoutine = StartCoroutine(CamShake(magnitude));
+        counterRoutine = StartCoroutine(Counter(shakeTime));
 
+    }
+
+    /// <summary>
+    /// True from the start of a shake until its CamShake loop has put the camera back, or until
+    /// StopCameraShake ends it.
+    /// </summary>
+    public bool IsShaking
+    {
+        get { return shakeRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends the shake in progress at once and puts the camera back at local (0,0,0). When no shake
+    /// is running, the camera is left where it is.
+    /// </summary>
+    public void StopCameraShake()
+    {
+        bool wasShaking = shakeRoutine != null;
+
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        if (counterRoutine != null)
+        {
+            StopCoroutine(counterRoutine);
+            counterRoutine = null;
+        }
+        finished = true;
+
+        if (wasShaking)
+        {
+            camPosition.localPosition = new Vector3(0f, 0f, 0f);
+        }
     }
 
 
@@ -88,6 +136,7 @@
         // Resting position is taken as the local origin, so the camera must sit at local (0,0,0)
         // under its parent.
         camPosition.localPosition = new Vector3(0f, 0f, 0f);
+        shakeRoutine = null;
     }
 
     private IEnumerator CamShake()
@@ -99,17 +148,23 @@
             yield return new WaitForFixedUpdate();
         }
         camPosition.localPosition = new Vector3(0f, 0f, 0f);
+        shakeRoutine = null;
     }
 
     private IEnumerator Counter(float shakeTime)
     {
         yield return new WaitForSeconds(shakeTime);
         finished = true;
+        counterRoutine = null;
     }
 
    
     private void OnDisable()
     {
         PlayerHealth.OnPlayerHasDied -= PlayerDiedCamShake;
+
+        // Deactivating the GameObject stops the coroutines before CamShake can reset the camera,
+        // so a shake in progress is ended here and the camera put back at the origin.
+        StopCameraShake();
     }
 }
